Reading the organization name or the ID number of an XON writes to the node every time, even when that part already exists. These reads should leave an already populated node untouched, so that repeated access while processing messages costs less. Results must stay the same.

Both OrganizationName_01 and IDNumber_03 load their backing field, build the part if the field is null, and then assign the field unconditionally on the way out. That final assignment sits outside the null check, so a read that finds an existing part still stores the same reference back. In .NET, storing a reference into a heap object normally goes through the garbage collector's write barrier and dirties the cache line, so a plain getter pays for a write it does not need. The cost per read is small, but an XON can repeat within a field: ORC and PES hold them in FieldNodeList<XON>, so these reads multiply with the number of organizations.

The cure is to move the store inside the null branch. I keep the explicit local and null check rather than folding everything into a ?? expression that assigns its own result, because that form would bring back the store on every read. Creating the parts in the constructor would also make reads cheap, but it would allocate parts nobody asks for and give up the lazy creation the type relies on. I limit this to the name and the ID number because they are probably the parts read most often; whether other parts deserve the same treatment is a question for a profiler.

Take a fresh XON and read IDNumber_03 twice. Today the first read creates an NM with Parent set to the node and Position 3 and stores it, and the second read returns that NM after storing it again. Afterwards the first read does exactly the same, while the second only loads the field and returns the same NM. OrganizationName_01 behaves alike with an ST at Position 1: two reads mean two stores now and one store then.

The order inside the creating branch matters: Parent and Position are still set before the field is assigned, as they are now. The getters take no lock today and gain none, so two threads racing on the first read can still each create a part. A test should pin down that two reads return the same instance, that its Parent is the node, and that Position is 1 for the name and 3 for the number. The saved store is not observable through the properties, so only a benchmark of repeated reads would show it.

@@ -25,19 +25,17 @@
 		{
 			get
 			{
-				XON xON = this;
 				Alrora.Core.HL7.NM nMs = this.idNumber;
-				Alrora.Core.HL7.NM nM;
 				if (nMs == null)
 				{
-					nM = new Alrora.Core.HL7.NM();
+					Alrora.Core.HL7.NM nM = new Alrora.Core.HL7.NM();
 					nM.Parent = this;
 					nM.Position = 3;
 					nMs = nM;
-				}
-				Alrora.Core.HL7.NM nM1 = nMs;
-				xON.idNumber = nMs;
-				return nM1;
+					// Store only on creation, so that later reads do not write to the node.
+					this.idNumber = nM;
+				}
+				return nMs;
 			}
 		}
 
@@ -211,19 +209,17 @@
 		{
 			get
 			{
-				XON xON = this;
 				Alrora.Core.HL7.ST sTs = this.organizationName;
-				Alrora.Core.HL7.ST sT;
 				if (sTs == null)
 				{
-					sT = new Alrora.Core.HL7.ST();
+					Alrora.Core.HL7.ST sT = new Alrora.Core.HL7.ST();
 					sT.Parent = this;
 					sT.Position = 1;
 					sTs = sT;
-				}
-				Alrora.Core.HL7.ST sT1 = sTs;
-				xON.organizationName = sTs;
-				return sT1;
+					// Store only on creation, so that later reads do not write to the node.
+					this.organizationName = sT;
+				}
+				return sTs;
 			}
 		}
 
